Switching the auto-spin setting off during a run only hides the run. Switch it back on and the old run is reported as running again, though nobody started it. Switching it off should end the run as a stop by the user. A run still going when setup runs again should also end, not as a user stop, before its id is reset. Tutorials should still only suspend a run.

Today the setter of IsAutoSpinActiveUserCtrl does one thing: it passes the value to SaveManager. It never touches _isAutoSpinRunning. The getter of IsAutoSpinRunning combines that raw flag with IsAutoSpinActive, so a run whose toggle goes off looks finished while the flag underneath stays true. Nothing on this path calls StopAutoSpin, so the end report and the stop event do not happen either, and whatever starting a run switches on, probably including the screen staying awake, remains in force.

Take a run in progress where the player saves the toggle as off and then on again, with the other conditions holding. At present IsAutoSpinRunning goes from true to false and back to true, so the button, which reads that property, would treat the old run as live again. With the new setter, saving false calls StopAutoSpin(true), the flag goes down, and saving true afterwards leaves IsAutoSpinRunning false until someone starts a run. I pass true because turning the setting off is the player's own decision. The value is saved before the stop, so anyone listening for the stop already reads the new setting.

The check has to use _isAutoSpinRunning and not the property. Once false is saved, the property already reads false, and it also reads false when a tutorial has suspended the run. The raw flag covers both cases, and it keeps the stop from happening when no run exists, so saving false while idle does just what it does now. I considered clearing the flag inside the getter whenever a condition fails, but then a mere read would have side effects and a tutorial would end a run that today resumes after it. I extend the getter's comment to record that difference.

Setup needs care too. It sets _autoSpinId to 0 without looking at the flag, so a run with id 3 that is still going when setup repeats would later be reported as ended under id 0. Setup probably also writes the toggle further down, which would now trigger a stop with the wrong id and the wrong reason. Ending a leftover run just before the reset solves both: the stop goes out under id 3, with false for the user flag, and while the previous user key is still in place. The visible consequence is that a run no longer carries on across a repeated setup. On a first setup the flag is false and nothing changes.

A test should pin down four things: off then on during a run leaves it stopped with exactly one OnStop; off while idle raises nothing; a tutorial that begins and ends leaves the run going; and a second setup mid-run ends it under its old id. One point still has to be checked: the button calls StopAutoSpin itself, and if it also does so in response to the toggle going off, the end would be reported twice.

@@ -61,12 +61,22 @@
             }
         }
 
+        /// <summary>
+        /// The user's saved toggle. Saving false while a run is in progress also ends that run and
+        /// reports it as stopped by the user, so saving true later does not bring it back.
+        /// </summary>
         public bool IsAutoSpinActiveUserCtrl
         {
             get { return SaveManager.GetAutoSpinActiveUserCtrl(_userSecretKey); }
             set
             {
                 SaveManager.SetAutoSpinActiveUserCtrl(_userSecretKey, value);
+                // Checks the field, because IsAutoSpinRunning already reads false once the toggle
+                // is saved as off.
+                if (!value && _isAutoSpinRunning)
+                {
+                    StopAutoSpin(true);
+                }
             }
         }
 
@@ -79,7 +89,9 @@
         public bool IsAutoSpinRunning
         {
             // Reports false once any activity condition fails, for example when a tutorial starts,
-            // even though StopAutoSpin was never called.
+            // even though StopAutoSpin was never called. Such a run is only suspended and reads
+            // true again when the conditions hold. Saving the user's toggle as off ends the run
+            // instead.
             get { return _isAutoSpinRunning && IsAutoSpinActive; }
             private set
             {
@@ -107,6 +119,13 @@
             ckmClient.OnPlayerIslandChanged -= OnPlayerIslandChanged;
             ckmClient.OnPlayerIslandChanged += OnPlayerIslandChanged;
 
+            // A run left over from an earlier setup ends here, while its own id and user key are
+            // still in place. The user did not ask for this stop.
+            if (_isAutoSpinRunning)
+            {
+                StopAutoSpin(false);
+            }
+
             _autoSpinId = 0;
             _userSecretKey = loginResponse.Key;
             IsShowTutorialPopupFlag = loginResponse.Variables.autospin_show_tutorial_popup;
